When an obstacle type is written to a log, a value that matches no member shows up as a bare number, and Count reads like a real obstacle. Give obstacle types a log text that shows name and number and flags such values. Also make the comment on Count say what it covers.

ObstacleType is a plain enum, so the only text it offers a log line is the default ToString. For a declared member that is the name without its number, and for anything else it is the number without a hint that something is off. Count makes this worse: it is a declared member, so it prints as if it were a kind of obstacle, although its comment calls it a size. That comment also reads as if it were the size of the whole enum, while members such as OstConveyorRight come after it.

I want the log text to live beside the enum, because this is where it is known which values are real obstacles. An extension method, ToLogString, does that and leaves the members, their order and their numbers alone. Moving Count to the end would look tidier, but it would renumber the members behind it, and stored or transmitted values probably rely on those numbers. BallSim and PhySim switch on members such as HeatedAir and SmallFan, and those cases compile and behave as before. The default ToString also stays as it is, so a log gains the new text only where a caller asks for it.

Take a value of 99 cast to ObstacleType. Today it prints as "99"; ToLogString gives "Undefined (99), not an obstacle". ObstacleType.Count prints as "Count" today; the new text is that name, its number in brackets, and then ", not an obstacle". OstConveyorRight gets its name and number with no remark, since it is a real member even though it lies beyond Count. That is why I check with Enum.IsDefined and not with a comparison against Count, which would wrongly flag every later member.

A test should pin down those three cases plus a negative value, which also has to come out as undefined. The comment on Count needs to state that it covers only the members above it and is not an obstacle, so that nobody uses it as an upper bound for validity.

@@ -71,7 +71,7 @@
         Cup,
 
 	    /// <summary>
-	    /// Carry count (size)
+	    /// Carry count (size) - covers only the members above it, not the later ones, and is no obstacle itself
 	    /// </summary>
 	    Count,
 
@@ -123,4 +123,24 @@
         OstConveyorLeft,
         OstConveyorRight
     }
+
+    /// <summary>
+    /// Log text for obstacle types
+    /// </summary>
+    public static class ObstacleTypeDiagnostics
+    {
+        /// <summary>
+        /// Name and number of the type - Count and undefined values are marked as not being obstacles
+        /// </summary>
+        public static string ToLogString(this ObstacleType type)
+        {
+            if (!System.Enum.IsDefined(typeof(ObstacleType), type))
+            {
+                return "Undefined (" + (int)type + "), not an obstacle";
+            }
+
+            string text = type + " (" + (int)type + ")";
+            return type == ObstacleType.Count ? text + ", not an obstacle" : text;
+        }
+    }
 }
